Several LAPACK wrappers take scratch arrays from ArrayMemoryPool and then fail to give them back. The banded SVD throws from inside its pinned block when dgbbrd or dbdsqr reports an error, so its work and off-diagonal arrays are lost. The least-squares solver never returns its singular-value and work arrays at all, even on success. The Hessenberg eigenvalue routines hand their work array back while it is still pinned. Every scratch array should go back to the pool exactly once, after it is unpinned and before any error is raised. Error messages and results must stay as they are.

The wrappers in this class share one pattern. They take scratch memory from ArrayMemoryPool, pin it together with the caller's arrays, call the native routine, and return the scratch memory to the pool. The first two dgesvd overloads show the intended order: they leave the fixed block, call RegisterObject on work, and only then throw if res is nonzero. Their comment says this is done so that the array comes back even when the method throws. Three other places break that rule, each in its own way.

In dbbsvd, work holds 2 * Math.Max(n, m) + 2 * n doubles and e holds Math.Max(n, m) doubles. Both come from the pool. The two checks after _dgbbrd and _dbdsqr throw from inside the fixed block, so the two RegisterObject calls at the end of the method never run on an error. The file's own comment admits this. Say dbdsqr fails to converge and returns 2. The caller gets "Return value 2 in dbdsqr." and both arrays are lost to the pool. The caller may retry with other data, so every failure makes the pool allocate again.

dgelss is worse, because it leaks on success too. It takes s with Math.Min(m, n) entries and work with the documented minimum plus one. For m = 6, n = 4 and nrhs = 2 that is 4 doubles for s and 21 for work, or the larger array that Realloc returns when the reported optimum is bigger. Neither array is ever handed back; the closing comment only says so. A least-squares fit in a loop therefore drains fresh memory on every call.

In dhseqr and zhseqr, RegisterObject is called inside the outer fixed block, so the array goes back to the pool while this frame still holds a pin on it. The pool then owns an array that is still pinned, perhaps alongside a pointer from the inner block. Nothing reads work after that, so the harm is small. Still, it is the one place where ownership passes before the native pointers are released, and it does not match the dgesvd pattern. Moving the call just past the closing brace of the fixed block costs nothing. Exceptions are still raised after the return, as they are now.

For dbbsvd I could wrap the fixed block in try/finally. That re-indents the whole body and brings in a structure the file uses nowhere else. The simpler fix follows dgesvd. Inside the fixed block I only record which routine failed, run dbdsqr only when dgbbrd succeeded, and throw after both arrays are registered. A string set to "dgbbrd" or "dbdsqr" and left null on success keeps the message built the same way: "Return value " + res + " in " followed by the routine name and a period. Callers that match on that text see no change. The existing control flow already skips dbdsqr after a failed dgbbrd, because the throw leaves the method. The else branch keeps exactly that behaviour.

The failure case has one subtlety: res must still hold the failing routine's value when the message is built. That holds, because nothing writes res after the failing call. If dgbbrd fails, dbdsqr is not called. If dbdsqr fails, res is its info value.

For dgelss the fix is two RegisterObject calls after the fixed block, before the res check, in the same order as dgesvd. If Realloc replaced work, the local variable already refers to the new array, and that array is returned. What happens to the array Realloc replaced is Realloc's own business and probably handled there. I leave that alone, and I do not touch the work handling in the dgesvd overloads for the same reason. The computed rank is still thrown away, since the method signature has nowhere to put it. I keep that part of the comment so it stays true.

I keep the scope narrow. The dgesvd overload that takes a caller-supplied work array owns nothing from the pool, so it needs no change. The solvers dgesv, dgbsv, dgetrs, dposv and dpotrs allocate nothing. I considered covering exceptions thrown by the runtime itself, such as a missing native library, but that needs try/finally in every method. It would also change how all the wrappers read, for a failure that does not depend on the numbers passed in. The defect here is the error paths that the code itself creates, and those I close completely.

Edge cases: with computeSingularVectors false, dbbsvd sets all counts to zero and still allocates work and e. These now go back on both the success and the failure path, as they do on success today. When m or n is zero, dgelss allocates an s of length zero and still registers it. That should be harmless if the pool accepts empty arrays, as New with a zero size suggests. Both Hessenberg overloads that take a caller's work array are unchanged.

Some comments become false and must be fixed. In dbbsvd the note that work and e are not returned when a native call throws goes, and the registration comment says the arrays go back before any error is raised. In dgelss the comment says s and work are returned, and it keeps the remark about the discarded rank. In dhseqr the comment about returning the array while it is still pinned is rewritten to say it is returned after unpinning. zhseqr had no comment there and needs none.

Tests should pin down the counts. A pool-counting test could run dbbsvd on a banded matrix built to make the native call report an error. It would check that the ArithmeticException text is unchanged and that two arrays went back to the pool. A second test could run dgelss with m = 6, n = 4 and nrhs = 2 on a well-posed system. It would check the solution in the first four rows of each column of b and that two arrays were registered. The Hessenberg tests only need to confirm that the eigenvalues are unchanged and that one array comes back per call.

Results do not change. Every value written into s, u, vt, b, wr, wi and w comes from the same native calls with the same arguments in the same order. The only visible difference is that the pool gets its arrays back.

@@ -229,6 +229,8 @@
                 vect = 'N';
             }
             res = 0;
+            // Name of the native routine that reported an error, if any.
+            string failedRoutine = null;
             // Band storage leading dimension: kl sub-diagonals, ku super-diagonals and the
             // diagonal, e.g. kl=1, ku=2 gives 4 rows per column of a.
             int ldab = ku + kl + 1;
@@ -250,19 +252,24 @@
                 // into the singular values.
                 _dgbbrd(ref vect, ref m, ref n, ref ncc, ref kl, ref ku, (IntPtr)ap, ref ldab, (IntPtr)sp, (IntPtr)ep, (IntPtr)up, ref m,
                     (IntPtr)vtp, ref n, IntPtr.Zero, ref ldc, (IntPtr)workp, ref res);
-                // check result
+                // check result; dbdsqr runs only on a successful reduction
                 if (res != 0)
-                    throw new ArithmeticException("Return value " + res + " in dgbbrd.");
-                // compute decomposition
-                _dbdsqr(ref uplo, ref order, ref ncvt, ref nru, ref ncc, (IntPtr)sp, (IntPtr)ep, (IntPtr)vtp, ref n, (IntPtr)up, ref m, IntPtr.Zero, ref ldc, (IntPtr)workp, ref res);
-                // check result
-                if (res != 0)
-                    throw new ArithmeticException("Return value " + res + " in dbdsqr.");
-            }
-            // register unneeded memory in ArrayMemoryPool
+                    failedRoutine = "dgbbrd";
+                else
+                {
+                    // compute decomposition
+                    _dbdsqr(ref uplo, ref order, ref ncvt, ref nru, ref ncc, (IntPtr)sp, (IntPtr)ep, (IntPtr)vtp, ref n, (IntPtr)up, ref m, IntPtr.Zero, ref ldc, (IntPtr)workp, ref res);
+                    // check result
+                    if (res != 0)
+                        failedRoutine = "dbdsqr";
+                }
+            }
+            // register unneeded memory in ArrayMemoryPool before any error is raised, so work
+            // and e are returned on every path
             ArrayMemoryPool.RegisterObject(work);
-            // If either native call throws, work and e are not returned to the pool.
             ArrayMemoryPool.RegisterObject(e);
+            if (failedRoutine != null)
+                throw new ArithmeticException("Return value " + res + " in " + failedRoutine + ".");
         }
         #endregion
 
@@ -363,7 +370,10 @@
                     }
                 }
             }
-            // s and work are not returned to the pool here, and the computed rank is discarded.
+            // Both pooled arrays go back before the error check, so they are returned even when
+            // the method throws; the computed rank is discarded.
+            ArrayMemoryPool.RegisterObject(s);
+            ArrayMemoryPool.RegisterObject(work);
             if (res != 0)
                 throw new ArithmeticException("Return value " + res + " in dgelss.");
         }
@@ -494,10 +504,10 @@
                         _dhseqr(ref job, ref compz, ref n, ref ilo, ref ihi, (IntPtr)hp, ref ldh, (IntPtr)wrp, (IntPtr)wip, IntPtr.Zero, ref ldz, (IntPtr)optimalWorkp, ref lwork, ref res);
                     }
                 }
-                // The array is returned to the pool inside the fixed block, while still pinned,
-                // and before any exception is raised.
-                ArrayMemoryPool.RegisterObject(work);
-            }
+            }
+            // The array is returned to the pool only after it is unpinned, and before any
+            // exception is raised.
+            ArrayMemoryPool.RegisterObject(work);
             if (res != 0)
                 throw new ArithmeticException("Return value " + res + " in dhseqr.");
         }
@@ -542,8 +552,8 @@
                         _zhseqr(ref job, ref compz, ref n, ref ilo, ref ihi, (IntPtr)hp, ref ldh, (IntPtr)wp, IntPtr.Zero, ref ldz, (IntPtr)optimalWorkp, ref lwork, ref res);
                     }
                 }
-                ArrayMemoryPool.RegisterObject(work);
-            }
+            }
+            ArrayMemoryPool.RegisterObject(work);
             if (res != 0)
                 throw new ArithmeticException("Return value " + res + " in zhseqr.");
         }
